The public data tests each pin one culture segment: ping, build info and languages are only requested under "en", and configuration only under "fr". Routes declare `{culture}`, so a culture that breaks routing or changes an answer would go unnoticed. Languages also only guards English against duplicate seeding.

Each public data endpoint should be exercised under both "en" and "fr". Build info, the configured language list and the language list must not change with the culture segment, and no language may be listed twice.

Every public data endpoint sits under a culture segment. The swagger assertions show it as `/{culture}/PubApi/...`. Yet each test fixes one value. `Ping_answers_no_content` requests `/en/PubApi/Data/Ping`. `BuildInfo_gives_the_stamped_commit_and_time` and the languages test also use `/en/`. `Configuration_gives_languages_and_disabled_media_flags` uses `/fr/`. So the suite proves that each endpoint works under one culture. It says nothing about whether the answer stays the same when the segment changes. For build info and the language list it should stay the same, because those describe the binary and the seeded data, not the reader.

The weakest spot is the language list. It only calls `Assert.Single` for the "en" code. If seeding inserted Bulgarian twice, the test would still pass: `Assert.Contains` for "bg" with "Български" is satisfied, and English is still single. The comment explains why English is checked, but the same risk applies to every seeded code.

I want xUnit itself to enumerate the cultures wherever an assertion is per request. Ping becomes a `[Theory]` with `[InlineData("en")]` and `[InlineData("fr")]`, and the path becomes `$"/{culture}/PubApi/Data/Ping"`. Under the current lines, only `/en/PubApi/Data/Ping` is checked for `HttpStatusCode.NoContent`. Afterwards `/fr/PubApi/Data/Ping` is checked too, and each culture shows up as its own case in the runner.

The configuration test takes the same shape. Its comment ties the culture of the request to the expected supported language. As a theory over "en" and "fr", it asserts `Assert.Contains(culture, configuration.SupportedLanguages)`. That is the same rule the comment already states, applied to both segments, so the comment becomes general. The two disabled media flags stay asserted for every culture. A request to `/en/PubApi/Data/Configuration/web` now has to list "en". Today nothing checks that.

Other assertions compare two answers rather than test one, and a theory does not suit them. For those I write separate facts that fetch under "en" and "fr" from one `HttpClient` and compare the results. `BuildInfo_is_the_same_under_every_culture` compares `Commit`, `BuiltAt` and `Version` field by field. I avoid comparing the whole `ViewBuildInfo` objects because I do not know that it has value equality; it is probably a record, but field comparison does not depend on that. `Configuration_lists_the_same_languages_under_every_culture` compares the two `SupportedLanguages` collections with `Assert.Equal`. That compares them element by element, in order. That is what I want for a list read from configuration, which should not be rearranged per request.

`Languages_are_the_same_under_every_culture` compares the code and native name pairs from both lists. The existing test name says the list is given "by native name", so a French request must not translate names into French. I order both projections by `International2Code` before comparing. The server may sort with a culture-aware comparison, and a different order would not be a fault worth failing on. A different name or a missing language would be. The tuples `(l.International2Code, l.Name)` compare by value, so `Assert.Equal` on the two sequences reports the first differing pair. The projections rely on LINQ. The file already uses `List<>` and `Task` without importing `System` or `System.Collections.Generic`, so implicit usings are probably on and `System.Linq` comes with them. No new import is needed.

For duplicates, I keep the English `Assert.Single` and its comment, and add a check that the count equals the count of distinct `International2Code` values. For example, a list of en, bg, bg gives a count of 3 against 2 distinct codes and fails. Today the same list passes. I keep the restart assertion as it is. It compares counts against `restarted.Db.Languages.ExecuteAsync()`, and I do not know the element type of that result well enough to compare codes there.

I leave the swagger test alone. It already varies the environment, and nothing in it depends on the culture value. Every existing check stays as strong as before. Ping and configuration keep their original cultures as one of their inline cases, so no coverage is lost. The new facts run against the same per-test factory and need no second host, so they add no extra mongod databases.

@@ -26,10 +26,12 @@
     public ValueTask InitializeAsync() => ValueTask.CompletedTask;
     public ValueTask DisposeAsync() => factory.DisposeAsync();
 
-    [Fact]
-    public async Task Ping_answers_no_content()
+    [Theory]
+    [InlineData("en")]
+    [InlineData("fr")]
+    public async Task Ping_answers_no_content(string culture)
     {
-        HttpResponseMessage response = await factory.CreateClient().GetAsync("/en/PubApi/Data/Ping");
+        HttpResponseMessage response = await factory.CreateClient().GetAsync($"/{culture}/PubApi/Data/Ping");
         Assert.Equal(HttpStatusCode.NoContent, response.StatusCode);
     }
 
@@ -47,14 +49,36 @@
     }
 
     [Fact]
-    public async Task Configuration_gives_languages_and_disabled_media_flags()
+    public async Task BuildInfo_is_the_same_under_every_culture()
     {
-        // The request uses the fr culture segment, so fr must appear among the supported
-        // languages.
-        ClientConfiguration configuration = (await factory.CreateClient().GetFromJsonAsync<ClientConfiguration>("/fr/PubApi/Data/Configuration/web"))!;
-        Assert.Contains("fr", configuration.SupportedLanguages);
+        HttpClient client = factory.CreateClient();
+        ViewBuildInfo english = (await client.GetFromJsonAsync<ViewBuildInfo>("/en/PubApi/Data/BuildInfo"))!;
+        ViewBuildInfo french = (await client.GetFromJsonAsync<ViewBuildInfo>("/fr/PubApi/Data/BuildInfo"))!;
+        // The stamp describes the binary, so the culture segment must not change any of it.
+        Assert.Equal(english.Commit, french.Commit);
+        Assert.Equal(english.BuiltAt, french.BuiltAt);
+        Assert.Equal(english.Version, french.Version);
+    }
+
+    [Theory]
+    [InlineData("en")]
+    [InlineData("fr")]
+    public async Task Configuration_gives_languages_and_disabled_media_flags(string culture)
+    {
+        // The culture segment of the request must appear among the supported languages.
+        ClientConfiguration configuration = (await factory.CreateClient().GetFromJsonAsync<ClientConfiguration>($"/{culture}/PubApi/Data/Configuration/web"))!;
+        Assert.Contains(culture, configuration.SupportedLanguages);
         Assert.False(configuration.IsTranscriptionEnabled);
         Assert.False(configuration.IsExtractionEnabled);
+    }
+
+    [Fact]
+    public async Task Configuration_lists_the_same_languages_under_every_culture()
+    {
+        HttpClient client = factory.CreateClient();
+        ClientConfiguration english = (await client.GetFromJsonAsync<ClientConfiguration>("/en/PubApi/Data/Configuration/web"))!;
+        ClientConfiguration french = (await client.GetFromJsonAsync<ClientConfiguration>("/fr/PubApi/Data/Configuration/web"))!;
+        Assert.Equal(english.SupportedLanguages, french.SupportedLanguages);
     }
 
     [Fact]
@@ -64,6 +88,8 @@
         Assert.Contains(languages, l => l.International2Code == "bg" && l.Name == "Български");
         // Assert.Single fails if seeding has inserted English more than once.
         Assert.Single(languages, l => l.International2Code == "en");
+        // No other language may be listed twice either.
+        Assert.Equal(languages.Count, languages.Select(l => l.International2Code).Distinct().Count());
         // A restart on the same data seeds nothing again.
         await using LandezaFactory restarted = new(mongod, database: factory.Database);
         Assert.Equal(languages.Count, (await restarted.Db.Languages.ExecuteAsync()).Count);
@@ -82,4 +108,16 @@
         Assert.DoesNotContain("/{culture}/PubApi/User/UpdateUserLimits", described);
         Assert.Contains("/{culture}/PubApi/User/SignUp", described);
     }
+
+    [Fact]
+    public async Task Languages_are_the_same_under_every_culture()
+    {
+        HttpClient client = factory.CreateClient();
+        List<ViewLanguage> english = (await client.GetFromJsonAsync<List<ViewLanguage>>("/en/PubApi/Data/Languages"))!;
+        List<ViewLanguage> french = (await client.GetFromJsonAsync<List<ViewLanguage>>("/fr/PubApi/Data/Languages"))!;
+        // Names are native, so the culture segment must not translate them or change the set.
+        Assert.Equal(
+            english.Select(l => (l.International2Code, l.Name)).OrderBy(p => p.International2Code),
+            french.Select(l => (l.International2Code, l.Name)).OrderBy(p => p.International2Code));
+    }
 }
